Lowering how many of a consumable are selected takes one tap on the subtract button per step. With a large stack selected, backing out a wrong choice means tapping again and again, and holding the button does nothing until it is let go, when it counts as one tap. Holding it should keep lowering the count, starting after a short pause and getting faster, and stop when the button is released, dragged or goes away. A quick tap must still take exactly one step. Designers should be able to tune the timing per prefab or switch holding off.

The slot's part in subtracting is very small today. OnClickSubCount checks whether onPropsCountChange is assigned and, if so, calls it once with the slot. Nothing in it knows how long the button was down, so a finger resting on the button for three seconds has the same effect as a tap: one call, after release. The owner decides what that call means, and at least one panel answers it by adding -1 for the slot's resource ID.

That is fine for a handful of items and tiresome for a stack. Someone who has selected 40 and wants 10 has to tap thirty times. The need sits in the slot because the slot owns propsCountSub and already turns input on it into the delegate call. If each panel built its own hold handling, every panel would need the same timers and would have to find the button through the slot anyway.

I keep the delegate exactly as it is and raise it more often. The alternative that suggests itself is a delegate carrying an amount, so that a long hold could subtract ten at once. That would change the signature behind handlers such as OnClickSubConsumerCount, and it would move the question of clamping at zero into every one of them. Repeating the existing call means each step passes through the same handler as a tap, so whatever limits that handler applies still hold for every step.

A click event cannot tell me when the press begins, so I need the press itself. The UI library offers UIEventListener for this, and I attach to it in Awake with +=, so that a handler some other code may have put on the same button survives. The button's click is probably wired to OnClickSubCount in the prefab, and I leave that wiring alone: a prefab needs no new hookup to gain the behaviour.

The timing runs in Update, which returns at once unless the button is held. InvokeRepeating would be shorter, but it has a fixed rate and follows Time.timeScale. I want the gap to shrink during the hold, and I want a menu to respond normally even if the game is slowed or paused, so I compare against Time.realtimeSinceStartup.

With the defaults, the first repeat comes 0.4 seconds after the press. The next gap is 0.2 seconds, and every following one is 0.8 times the one before, so 0.16, then 0.128, until it settles at 0.05. Holding for one second gives repeats at about 0.4, 0.6, 0.76, 0.89 and 0.99 seconds, each rounded up to the next frame. That is five calls where the present code makes none during the hold and a single one on release.

The release needs care. The library sends the release first and the click after it, so a hold that has already made five steps would make a sixth through OnClickSubCount. I therefore remember in mSubRepeated that the current press has repeated, and the click that follows is swallowed once. The release handler must not clear that flag, because the click still has to read it; the next press clears it instead.

A quick tap of 0.1 seconds goes the old way. The press sets the due time 0.4 seconds ahead, the release ends the hold before that time arrives, mSubRepeated is still false, and the click calls the delegate once. A click that arrives without any press, for instance from code calling OnClickSubCount directly, also forwards once as it does now, as long as no earlier hold has left the flag set. That leftover can only come from a hold whose click never arrived, and the next real press wipes it.

The button can also vanish under the finger. It is probably hidden once nothing of the item remains selected, and an inactive object gets no release message, so waiting for one would leave the hold running. Update therefore looks at activeInHierarchy before each step and drops the hold when the button is gone. The slot itself can be disabled too, for example when its panel closes. Update does not run then, and without OnDisable the hold would resume when the panel opens again, so OnDisable clears it.

Slots may sit in a scrolling grid, and a drag that starts on the subtract button would otherwise keep subtracting while the list moves. The drag handler ends the hold. If no repeat has happened by then, whatever the library does with the click afterwards is the same as before.

SetPropsInfo matters as well, because a panel refreshes the slot with its own resource ID after a change. That call must not break the hold, or repeating would stop after one step. Being filled with a different item is another matter: continuing would subtract from something the player never pressed. So I end the hold only when the incoming ID differs from mPropsResID, and I do it just before the new data is stored. Whether any owner rebuilds its slots on every change still has to be checked; there the hold would end early, which is safe but less useful.

The three timings are public fields with tooltips, next to propsCountSub, in keeping with how the other settings of this component are exposed. Existing prefabs take the defaults, so holding works everywhere without touching assets. An interval of zero or below switches the feature off: the hold never starts, mSubRepeated stays false and the release click behaves as it does today. A minimum set larger than the starting interval would make the pace slow down, so the new gap is never allowed to exceed the current one.

At most one step is made per frame, and the next due time is counted from now rather than from the missed one. After a long stall, say half a second while an icon loads, the player loses a few steps instead of seeing a burst of them. The next time is also set before the delegate runs, so a handler that refreshes or even destroys the slot finds the state settled, and nothing is read from the slot after it returns.

A test should pin down a few sequences by counting delegate calls. Press, short wait, release and click gives one. Press, one second, release and click gives the repeats and no extra. The same with the interval at zero gives one. After a hold that ended because the button was deactivated, a new tap must count again. Calling SetPropsInfo with the same ID during a hold must leave it running, and with a different valid ID must end it. The comment on OnClickSubCount says it only forwards, which stops being true, so I reword it, and the opening comment gains a sentence about holding.

@@ -4,7 +4,8 @@
  * "new" tip, then stores the consume data and resource ID that the other methods read. OnClickSlot
  * and OnClickSubCount pass the slot to whichever delegates the owning panel assigned. OnClickSlot
  * also clears the item's new-material flag and refreshes the tips, so SetPropsInfo must have
- * succeeded first or these calls run with resource ID 0.
+ * succeeded first or these calls run with resource ID 0. Holding the subtract button raises the
+ * count delegate repeatedly until the button is released, dragged or hidden.
  */
 using UnityEngine;
 /// <summary>
@@ -44,6 +45,15 @@
     [Tooltip("道具数量的减少")]
     public UIButton propsCountSub;
 
+    [Tooltip("长按减少按钮多久后开始连续减少（秒）")]
+    public float subRepeatDelay = 0.4f;
+
+    [Tooltip("连续减少的初始间隔（秒），小于等于0则关闭长按")]
+    public float subRepeatInterval = 0.2f;
+
+    [Tooltip("连续减少的最短间隔（秒）")]
+    public float subRepeatMinInterval = 0.05f;
+
     [Tooltip("道具的品阶")]
     public UISprite propsQuality;
 
@@ -68,9 +78,70 @@
     public FBaseProp mBaseProp = null;
     // 里面某一件道具的ID
     private int mPropsResID = 0;
+
+    // 每次连续减少后间隔的缩短比例
+    private const float SubRepeatShrink = 0.8f;
+    // 是否正在长按减少按钮
+    private bool mSubHeld = false;
+    // 本次按下是否已经触发过连续减少
+    private bool mSubRepeated = false;
+    // 下一次连续减少的时间点
+    private float mSubNextTime = 0f;
+    // 当前的连续减少间隔
+    private float mSubCurInterval = 0f;
     #endregion
 
     #region Mono behaviour
+
+    private void Awake()
+    {
+        if (propsCountSub != null)
+        {
+            UIEventListener listener = UIEventListener.Get(propsCountSub.gameObject);
+            listener.onPress += OnPressSubCount;
+            listener.onDrag += OnDragSubCount;
+        }
+    }
+
+    /// <summary>
+    /// Repeats the subtract step while the button is held, at most once per frame.
+    /// </summary>
+    private void Update()
+    {
+        if (!mSubHeld)
+        {
+            return;
+        }
+
+        // A hidden button gets no release event, so the hold has to end here.
+        if (propsCountSub == null || !propsCountSub.gameObject.activeInHierarchy)
+        {
+            mSubHeld = false;
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (now < mSubNextTime)
+        {
+            return;
+        }
+
+        mSubRepeated = true;
+        mSubNextTime = now + mSubCurInterval;
+        // The gap shrinks down to the minimum, and never grows if the minimum is set too large.
+        float nextInterval = Mathf.Max(mSubCurInterval * SubRepeatShrink, subRepeatMinInterval);
+        mSubCurInterval = Mathf.Min(mSubCurInterval, nextInterval);
+
+        RaisePropsCountChange();
+    }
+
+    /// <summary>
+    /// Ends a running hold, which would otherwise resume when the slot is enabled again.
+    /// </summary>
+    private void OnDisable()
+    {
+        mSubHeld = false;
+    }
 
     /// <summary>
     /// Drops the listener delegates, the prop reference and the icon texture, so the destroyed slot
@@ -115,14 +186,43 @@
     }
 
     /// <summary>
-    /// Only forwards to the listener, which decides how the selected count changes.
+    /// Forwards to the listener, which decides how the selected count changes. The click that ends
+    /// a hold is ignored if the hold has already repeated.
     /// </summary>
     public void OnClickSubCount()
     {
+        if (mSubRepeated)
+        {
+            mSubRepeated = false;
+            return;
+        }
+
+        RaisePropsCountChange();
+    }
+
+    private void RaisePropsCountChange()
+    {
         if (onPropsCountChange != null)
         {
             onPropsCountChange(this);
         }
+    }
+
+    private void OnPressSubCount(GameObject go, bool isPressed)
+    {
+        mSubHeld = isPressed && subRepeatInterval > 0f;
+        // mSubRepeated is kept on release, because the click that follows still reads it.
+        if (isPressed)
+        {
+            mSubRepeated = false;
+            mSubNextTime = Time.realtimeSinceStartup + subRepeatDelay;
+            mSubCurInterval = subRepeatInterval;
+        }
+    }
+
+    private void OnDragSubCount(GameObject go, Vector2 delta)
+    {
+        mSubHeld = false;
     }
 
     /// <summary>
@@ -182,6 +282,13 @@
             propsState.gameObject.SetActive(false);
         }
 
+
+        // A hold that began on another item must not go on subtracting from this one. A refresh
+        // with the same ID keeps the hold running.
+        if (this.mPropsResID != nItemResID)
+        {
+            mSubHeld = false;
+        }
 
         // 道具数据，必须保存
         this.mBaseProp = StorageModule.Instance.GetConsumeInfo(nItemResID);
